The KML and KMZ exporters each build the placemark document from the GPS list on their own. The two loops, skip rules and wrapping are copied line for line, and so is the code that opens and writes the output file. Any change to what gets exported, such as the coordinate order or how disabled entries are treated, has to be made twice and kept in step by hand. The two exports should share one definition of the document and of how the file is written. Results, return values and the files produced should stay exactly as they are today.

Both public methods in the exporter follow the same shape. They check the arguments and then build a `SharpKml.Dom.Document`. For every `GpsInf` whose `enable` is true, they add a `Placemark` with a `Point` at `new Vector(latitude, longitude)`. They wrap the document in a `Kml` root and call `KmlFile.Create(kml, false)`, then write through a `File.Create` stream inside a `using` block, with a catch-all that turns any failure into false. The only real differences are the last step and one small detail. `SaveToKmz` packages the `KmlFile` with `KmzFile.Create` before writing. `SaveToKml` passes the name through `Path.GetFullPath`, while `SaveToKmz` hands `fileName` straight to `File.Create`.

The duplication is the weakness. The document-building block runs about twenty lines in each method, and the write block is repeated as well. The comment that explains why disabled entries are skipped sits only on the KML copy, so a reader of the KMZ method has to notice that the loop there is the same one. If someone later changes the placemark content in one exporter, the two formats quietly drift apart.

I want one private method that takes the list and returns the finished `KmlFile`, and one private method that opens the target with `File.Create`, hands the stream to a save action and closes it. Each public method keeps its own guard and its own try/catch. It calls the builder, and for KMZ it wraps the result with `KmzFile.Create`. Then it passes the path and a lambda that saves into the stream.

I considered folding everything into a single core method with a flag that chooses between KML and KMZ. That would remove the guards and catch blocks from one of the methods too. But it puts a branch on the format in the middle of shared code, and it tangles the two path treatments into one method. Keeping the public methods as thin callers of two focused helpers reads more plainly. The format-specific part stays where the format is named.

The path difference has to survive. `SaveToKml` resolves the name with `Path.GetFullPath` inside the try, so an argument exception from a malformed name still becomes false. The helper therefore takes the path as given. The KML caller keeps calling `Path.GetFullPath(fileName)` inside its own try, and the KMZ caller passes `fileName` unchanged. I am not unifying them, even though `File.Create` resolves relative names against the working directory anyway. That is not what this refactor is for.

The order of operations matters for what is left on disk. Today the KMZ method calls `KmzFile.Create` before it opens the output file, so a failure while packaging leaves no file behind. With the new lines, `kmzFile` is still created on its own line before the write helper is called. The file is opened only after packaging succeeds. For KML, the document is also built fully before the stream is opened, exactly as now.

The helpers do not catch anything. Exceptions from `File.Create`, from `Path.GetFullPath` or from the save lambda propagate into the public method's existing `catch`, which still returns false. The comment in the KML catch block ("A partly written file may remain on disk") stays true, because a save that throws halfway still leaves whatever the stream had written. I move the comments about overwriting and partial files into the write helper, and the comment about skipped entries into the builder, so they describe the code they sit next to. The remark about relative names stays by the `Path.GetFullPath` call, since it is only about that call.

Inside the write helper I keep the existing `stream.Close()` inside the `using`. It is redundant with the dispose, but harmless and in keeping with how the file is written today. The save action is an `Action<Stream>`. `System` and `System.IO` are already imported, so no new using lines are needed. I pass lambdas rather than method groups, so overloads of `Save` on the SharpKml types cannot cause an ambiguity.

Here is an example. Take a list of three entries where the second has `enable` false, at (22.5, 113.9), (0, 0) and (22.6, 114.0). Today `SaveToKml` writes a document with two placemarks, at 22.5/113.9 and 22.6/114.0, and returns true. The new builder runs the same loop with the same condition and the same `Vector` argument order, so the output is the same two placemarks and the same return value. For `SaveToKmz` the identical document is zipped, as before.

An empty list still passes the guard, because `Count < 0` can never be true. The builder then produces a document with no placemarks, and both methods write it and return true, exactly as now. I leave that guard alone in both methods. Its behaviour is what callers get today, and the note above it explains the empty-list case. A null list or an empty name still returns false before anything is built.

Callers are unaffected. The playback form calls both methods with a possibly null list from `curPlayMediaInf?.dvrFile.GpsInfList`, and that still hits the guard and returns false. The export tests assert true for a real list and false for some invalid list. Neither the names, the signatures nor the results change, so both keep compiling and passing.

A test that pins this down should export the same list with a mix of enabled and disabled entries through both methods. It should then open the KMZ archive and compare its inner KML with the KML file, checking that they hold the same number of placemarks and the same coordinates. That equality is what the shared builder is meant to guarantee from now on.

@@ -27,34 +27,9 @@
 
             try
             {
-                var doc = new SharpKml.Dom.Document();
-
-                for (int i = 0; i < GpsInfList.Count; i++)
-                {
-                    // Entries with enable false are skipped, so the file may hold fewer points
-                    // than the list.
-                    if (GpsInfList[i].enable == true)
-                    {
-                        var point = new SharpKml.Dom.Point();
-                        point.Coordinate = new Vector(GpsInfList[i].latitude, GpsInfList[i].longitude);
-
-                        var pm = new Placemark();
-                        pm.Geometry = point;
-                        doc.AddFeature(pm);
-                    }
-                }
-
-                var kml = new SharpKml.Dom.Kml();
-                kml.Feature = doc;
-
-                var kmlFile = KmlFile.Create(kml, false);
-                // File.Create overwrites an existing file. A relative name is resolved against the
-                // current working directory.
-                using (var stream = File.Create(Path.GetFullPath(fileName)))
-                {
-                    kmlFile.Save(stream);
-                    stream.Close();
-                }
+                var kmlFile = CreateKmlFile(GpsInfList);
+                // A relative name is resolved against the current working directory.
+                WriteToFile(Path.GetFullPath(fileName), stream => kmlFile.Save(stream));
             }
             catch
             {
@@ -80,33 +55,9 @@
 
             try
             {
-                var doc = new SharpKml.Dom.Document();
-
-                for (int i = 0; i < GpsInfList.Count; i++)
-                {
-                    if (GpsInfList[i].enable == true)
-                    {
-                        var point = new SharpKml.Dom.Point();
-                        point.Coordinate = new Vector(GpsInfList[i].latitude, GpsInfList[i].longitude);
-
-                        var pm = new Placemark();
-                        pm.Geometry = point;
-                        doc.AddFeature(pm);
-                    }
-                }
-
-                var kml = new SharpKml.Dom.Kml();
-                kml.Feature = doc;
-
                 // The KML document is packaged into a KMZ zip archive before it is written.
-                var kmlObj = KmlFile.Create(kml, false);
-                var kmzFile = KmzFile.Create(kmlObj);
-
-                using (var stream = File.Create(fileName))
-                {
-                    kmzFile.Save(stream);
-                    stream.Close();
-                }
+                var kmzFile = KmzFile.Create(CreateKmlFile(GpsInfList));
+                WriteToFile(fileName, stream => kmzFile.Save(stream));
             }
             catch
             {
@@ -115,5 +66,47 @@
 
             return true;
         }
+
+        /// <summary> Builds the KML document shared by the KML and KMZ exports. </summary>
+        /// <param name="GpsInfList">GPS信息</param>
+        /// <returns>One Placemark per enabled entry</returns>
+        private static KmlFile CreateKmlFile(List<GpsInf> GpsInfList)
+        {
+            var doc = new SharpKml.Dom.Document();
+
+            for (int i = 0; i < GpsInfList.Count; i++)
+            {
+                // Entries with enable false are skipped, so the file may hold fewer points
+                // than the list.
+                if (GpsInfList[i].enable == true)
+                {
+                    var point = new SharpKml.Dom.Point();
+                    point.Coordinate = new Vector(GpsInfList[i].latitude, GpsInfList[i].longitude);
+
+                    var pm = new Placemark();
+                    pm.Geometry = point;
+                    doc.AddFeature(pm);
+                }
+            }
+
+            var kml = new SharpKml.Dom.Kml();
+            kml.Feature = doc;
+
+            return KmlFile.Create(kml, false);
+        }
+
+        /// <summary> Creates the output file and lets the given action write into it. </summary>
+        /// <param name="path">文件名</param>
+        /// <param name="save">Writes the document into the stream</param>
+        private static void WriteToFile(string path, Action<Stream> save)
+        {
+            // File.Create overwrites an existing file. Exceptions reach the caller's catch,
+            // and a partly written file may remain on disk.
+            using (var stream = File.Create(path))
+            {
+                save(stream);
+                stream.Close();
+            }
+        }
     }
 }
